The message buffer only reads and writes some of the fixed-width types. It handles bytes, 16- and 32-bit integers in both signed forms, unsigned 64-bit integers and single-precision floats. It has no signed byte, signed 64-bit integer, double-precision float or one-byte boolean flag. A message class with such a field has to go through the unsigned variant with casts, or split the value by hand. Both are easy to get wrong and read poorly next to the other fields. Reading and writing should cover these four types in the same little-endian layout. Existing fields must keep their exact bytes.

The buffer is a thin layer over a MemoryStream. In reading mode it wraps a BinaryReader, and in writing mode a BinaryWriter. Every typed method forwards to one reader or writer call: ReadShort to ReadInt16, ReadULong to ReadUInt64, WriteFloat to Write(float), and so on. Because the writer and reader are the framework defaults, everything comes out little-endian, as the class summary promises. The message classes are written against these methods one field at a time. They call buffer.WriteShort(curbullet) in Pack and curbullet = buffer.ReadShort() in UnPack, and the same goes for ushort, int, uint, ulong, float, byte, raw bytes and fixed-length strings.

The type set has gaps. On the reading side, ReadByte, ReadShort, ReadUShort, ReadInt, ReadUInt, ReadULong and ReadFloat exist. There is no signed counterpart of ReadByte, no signed counterpart of ReadULong, no double to go with ReadFloat, and no boolean. The writing side mirrors this exactly. So a message with a signed 64-bit timestamp delta, a double-precision coordinate, a signed one-byte offset or a true/false flag has no matching call. The author of such a class has two choices. One is to reach for the unsigned method and cast with unchecked, such as (long)buffer.ReadULong(). The other is to store the field as a byte and compare it to zero everywhere. Both work, but they hide the real field type and are easy to get subtly wrong, for example by forgetting unchecked on the write side. They also break the pattern where each field's type can be read straight off the Pack and UnPack methods.

I want to add ReadSByte/WriteSByte, ReadLong/WriteLong, ReadDouble/WriteDouble and ReadBool/WriteBool. Each is a one-line forward in the same shape as its neighbours: ReadSByte, ReadInt64, ReadDouble and ReadBoolean on the reader, and the matching Write overloads on the writer. Nothing new is needed beyond the System.IO types already imported. The names follow the file's own scheme, which uses the C# keyword names (Short, UShort, Int, UInt, ULong, Float) rather than the framework's Int16/Int64/Single. That is why the new ones are Long, Double, SByte and Bool, and not Int64 or Boolean. I place each new method beside the type it completes. ReadSByte and ReadBool go after ReadByte, ReadLong goes just before ReadULong, and ReadDouble goes after ReadFloat. The writers are grouped the same way, so both halves of the class keep the same order.

I considered a generic approach, for example a single Read<T> that switches on the type, or exposing the underlying reader and writer so callers can use any BinaryReader method. The file rules both out by its style. Every existing method is a named, fixed-width forward, and the callers depend on that explicitness to keep each Pack/UnPack pair symmetrical. Exposing the reader would also bypass the one guarantee the class gives: that ToBytes returns exactly what went through the typed methods, after a Flush. Four more named pairs are the smallest change that fits what is already there.

The boolean is the one type whose wire form needs stating, because "bool" has no size on its own. BinaryWriter.Write(bool) writes a single byte, 1 for true and 0 for false. BinaryReader.ReadBoolean reads a single byte and returns true for any nonzero value. I will say this in a short summary on both methods, in the same style as the existing summaries on ReadString and WriteString. That way someone mapping a server-side struct knows the flag takes exactly one byte and is not padded to four. The lenient read side matters. A peer that sends 0x02 or 0xFF for "on" is read as true rather than causing an error. That matches how a C-side byte flag is usually tested.

Some worked values make the layout concrete. Today, a caller that wants to write the signed 64-bit value -2 has to call WriteULong(unchecked((ulong)-2)). That writes FE FF FF FF FF FF FF FF. With the new method, WriteLong(-2) writes the same eight bytes, and ReadLong on them returns -2 directly, with no cast at the call site. WriteDouble(1.0) writes 00 00 00 00 00 00 F0 3F, the IEEE 754 double in little-endian order, and ReadDouble turns those bytes back into 1.0. Today there is no way to get this short of building the bytes with BitConverter and passing them to WriteBytes. WriteSByte(-1) writes the single byte FF. ReadSByte on FF returns -1, while the existing ReadByte on the same byte returns 255. WriteBool(true) writes 01, and ReadBool on 00, 01 and 02 returns false, true and true.

Behaviour at the end of the data stays consistent with the existing readers. ReadInt64, ReadDouble, ReadSByte and ReadBoolean all throw EndOfStreamException when too few bytes remain. ReadInt, ReadULong and the rest already behave this way. The new methods do not read anything partially. The different case is ReadBytes, which returns a short array instead of throwing. That is how the framework treats raw byte reads, and it is not touched here.

Nothing that exists today changes. Every current method keeps its signature, body and position relative to its neighbours. No current overload is renamed or widened, so calls like buffer.WriteULong(buff_uids[i]) and buffer.WriteShort(curbullet) keep resolving to the same methods and producing the same bytes. The class summary still holds as written. It promises a little-endian reader or writer, and all four new types follow that. So the summary needs no change. The new methods carry their own summaries only where the encoding is not obvious from the name.

One trap with overload resolution needs a check. Because the writer methods are distinct names rather than overloads of a single Write, adding WriteLong and WriteDouble cannot silently capture an existing call. A call such as WriteInt(someShort) still widens to WriteInt, because there is no WriteLong overload under that name to compete. I would not have that guarantee with a shared Write name, and that is another reason to keep the named scheme.

Nothing in the wire protocol moves. The new methods are only used when a message class chooses to call them. Existing message classes keep writing and reading exactly the fields they do now, in the same order, with the same widths. Migrating any current field to a new type is a separate decision for each message, and only where its server-side definition really is signed, double or a one-byte flag.

A test should round-trip each new type through a writing buffer, ToBytes, and a reading buffer built from those bytes. It should check both the values and the exact byte arrays. For long, use -2 and long.MinValue, and expect FE FF FF FF FF FF FF FF and 00 00 00 00 00 00 00 80. For double, use 1.0 and -0.5, expecting F0 3F and E0 BF as the last two bytes. For sbyte, use -1 and sbyte.MinValue, giving FF and 80. For bool, use true and false, giving 01 and 00. A read-only case should feed 02 to ReadBool and expect true. Another should give ReadLong a seven-byte array and expect EndOfStreamException. A final check should confirm that ReadSByte and ReadByte give -1 and 255 for the same FF byte. That check pins down that the two methods are not interchangeable.

@@ -35,6 +35,19 @@
         return m_reader.ReadByte();
     }
 
+    public sbyte ReadSByte()
+    {
+        return m_reader.ReadSByte();
+    }
+
+    /// <summary>
+    /// Reads a one-byte flag; any nonzero byte is true.
+    /// </summary>
+    public bool ReadBool()
+    {
+        return m_reader.ReadBoolean();
+    }
+
     public short ReadShort()
     {
         return m_reader.ReadInt16();
@@ -55,6 +68,11 @@
         return m_reader.ReadUInt32();
     }
 
+    public long ReadLong()
+    {
+        return m_reader.ReadInt64();
+    }
+
     public ulong ReadULong()
     {
         return m_reader.ReadUInt64();
@@ -63,6 +81,11 @@
     public float ReadFloat()
     {
         return m_reader.ReadSingle();
+    }
+
+    public double ReadDouble()
+    {
+        return m_reader.ReadDouble();
     }
 
     public byte[] ReadBytes(int len)
@@ -79,6 +102,19 @@
     }
 
     public void WriteByte(byte v)
+    {
+        m_writer.Write(v);
+    }
+
+    public void WriteSByte(sbyte v)
+    {
+        m_writer.Write(v);
+    }
+
+    /// <summary>
+    /// Writes a one-byte flag: 1 for true, 0 for false.
+    /// </summary>
+    public void WriteBool(bool v)
     {
         m_writer.Write(v);
     }
@@ -103,12 +139,22 @@
         m_writer.Write(v);
     }
 
+    public void WriteLong(long v)
+    {
+        m_writer.Write(v);
+    }
+
     public void WriteULong(ulong v)
     {
         m_writer.Write(v);
     }
 
     public void WriteFloat(float v)
+    {
+        m_writer.Write(v);
+    }
+
+    public void WriteDouble(double v)
     {
         m_writer.Write(v);
     }
